The boss popup prints the recommended power and the hero's own power side by side, but does nothing with the comparison. On the current stage the tip stays empty, and one tap on the challenge button starts the boss fight even when the hero is far too weak.

Make the shortfall obvious: tint the hero's power when it is below the recommendation, and on the current stage say how much is missing. A hero who is too weak should have to confirm with a second, deliberate click. A hero who meets the recommendation should notice no difference.

The popup already has both numbers a player needs to judge a boss. RefreshUI writes RecomPower into label_recomPower and the hero's TotalPower, cut to an int, into label_myPower. Nothing compares the two, so the player has to subtract by eye. On the current stage the tip label is set to an empty string, which means the one place for advice is blank exactly when the advice would be useful.

Challenge has the same gap. Once its early return is passed, it closes both popups, opens FightWindow and calls StartBossFight, and power plays no part in that stretch. A stray tap by a weak hero therefore leads straight into the fight, although the window has just printed the evidence that the hero is not ready.

Take a recommended power of 1500 and a TotalPower of 1234.9. Today the labels read 1500 and 1234, the tip on the current stage is empty, and one accepted click starts the fight. With the new behaviour the hero's figure is tinted and the tip reads 战力不足，还差 266. The first accepted click changes the tip to 战力还差 266，再次点击确认挑战 and leaves the window open, and a later click starts the fight. With a TotalPower of 1500.2 the gap is 0, the colour is the usual one, the tip is empty and a single accepted click is enough, as now.

I want a warning and not a lock. The figure is called a recommendation, and a player may well beat a boss below it, so hiding or disabling the button would take away something that works today. Asking for a second click keeps the choice with the player and only removes the accident. A separate confirmation window would also do the job, but it needs a new prefab and its own registration, while label_tips already sits in this popup and is empty in precisely this case.

The comparison should use the number the player sees. TotalPower is truncated for display, so I truncate it the same way before subtracting. A hero at 1499.9 against 1500 is shown as 1499 and is told that 1 is missing, which agrees with the labels. Comparing the raw value would produce a shortfall of a tenth, which is harder to explain on screen. The cost is that such a hero is asked to confirm over a fraction of a point, and I accept that.

RecomPower is only ever printed in these lines, so they do not settle its type; it is probably an int. Passing it through System.Convert.ToDouble accepts any of the ordinary numeric types without my having to guess. If it carries a fraction, the gap is rounded up, so a real shortfall never appears as 0. Equal numbers give 0 and no warning, which is the right reading of a recommended minimum.

The tint needs a way back, because the same window object may be opened again for another stage or after the hero has grown. I therefore remember the colour label_myPower has when LoadContent finds it, and RefreshUI picks one of the two colours every time. Hard-coding white as the normal colour would risk overriding whatever the prefab uses. This relies on LoadContent running before any tint is applied, which the header comment already demands of the widgets in general.

The tint applies to every stage, while the tip and the second click belong only to the current one. A cleared or locked stage has its own tip, and that message matters more there than the power gap. Seeing the power figure coloured on a locked boss is still useful, since it tells the player what to work towards. The comment giving the curMax 12 example promises an empty tip for stage 12, so it has to be reworded to allow for the power tip.

The confirmation has to be remembered between two clicks, and that memory must not outlive the visit. OnWindowOpen clears it before calling RefreshUI, so a warning given for one opening never lets a single tap through on the next. It also means that the tip starts with the plain shortfall each time the window opens, and only asks for another click after the player has actually tried.

A plain two-click rule has a hole: a quick double tap would both raise the warning and dismiss it before anyone could read it. I ignore a confirming click that comes less than half a second after the warning. The clock is Time.realtimeSinceStartup, because a game with fights may well change the time scale, and a paused or accelerated scale should not stretch or shrink the delay.

Challenge works out the gap afresh at click time instead of trusting what was computed on opening. If the hero's power rises past the recommendation while the popup is up, the next accepted click goes straight to the fight. The warning comes after the early return, so a click that is refused today is still refused and does not use up the warning. Raising it goes through RefreshUI, which brings the labels, the tint and the tip up to date together.

A test should pin down the boundary first: equal powers give no tint, an empty tip and an immediate fight, while one point less gives all three warnings. It should then check that the first accepted click of a weak hero leaves the popup open, that a second one within half a second does nothing, and that one after the delay closes both popups and starts the fight. Last, reopening the window after a warning should ask again, and reopening it with a strong enough hero should restore the label's own colour.

@@ -3,8 +3,9 @@
  * power) and lets the hero fight it only when that stage equals the hero's CurMaxStage.
  * OnWindowOpen takes the boss and stage ID from the hash, finds the stage, and calls RefreshUI,
  * which sets the labels and the challenge button. OnInitialize and OnWindowOpen use the widgets
- * that LoadContent finds, so LoadContent must run first. Challenge checks the stage again, then
- * hands control to FightWindow and StageShell.
+ * that LoadContent finds, so LoadContent must run first. Challenge checks the stage again, asks
+ * for a second click when the hero is below the recommended power, then hands control to
+ * FightWindow and StageShell.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
         MonsterInfo thisBoss;
         StageInfo thisStage;
 
+        // The colour label_myPower takes while the hero is below the recommended power.
+        static readonly Color weakPowerColor = new Color(1f, 0.3f, 0.25f);
+        // Seconds after the warning during which a click still counts as part of the same tap.
+        const float ConfirmDelay = 0.5f;
+
+        Color normalPowerColor;
+        // Set by the first challenge click of a weak hero, cleared each time the window opens.
+        bool weakWarned;
+        float weakWarnTime;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -40,6 +51,8 @@
             label_bossLevel = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_bossLevel");
             label_recomPower = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_recomPower");
             label_myPower = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_myPower");
+            // Kept so that RefreshUI can take the tint off again.
+            normalPowerColor = label_myPower.color;
             label_tips = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_tips");
             btn_challenge = MMUIHelper.FindDeepChild(gameObject, "btn_challenge").gameObject;
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
@@ -63,6 +76,8 @@
             // StageInfoList, because RefreshUI reads thisStage without a null check.
             int stageId = (int)hash["BOSSStage"];
             thisStage = Singleton<StageManager>.Instance.StageInfoList.Find(s => s.ID == stageId);
+            // A warning given in an earlier visit does not count for this one.
+            weakWarned = false;
             RefreshUI();
         }
 
@@ -76,9 +91,11 @@
             label_recomPower.text = MMUIHelper.BuildString("推荐战力 ", thisStage.RecomPower);
             // TotalPower is cut to an int for display, so 1234.9 shows as 1234.
             label_myPower.text = MMUIHelper.BuildString("我的战力 ", (int)User.Me.CurHero.TotalPower);
+            // Tinted on every stage, so that a cleared or locked boss shows the shortfall too.
+            label_myPower.color = GetPowerGap() > 0 ? weakPowerColor : normalPowerColor;
             int curMax = (int)User.Me.CurHero.CurMaxStage;
-            // With curMax 12, stage 12 shows the button and an empty tip, stage 11 the cleared
-            // tip, and stage 13 the locked tip.
+            // With curMax 12, stage 12 shows the button and the power tip (empty when the hero is
+            // strong enough), stage 11 the cleared tip, and stage 13 the locked tip.
             btn_challenge.SetActive(thisStage.ID == curMax);
             if (thisStage.ID < curMax)
             {
@@ -90,13 +107,44 @@
             }
             else
             {
-                label_tips.text = "";
+                label_tips.text = GetPowerTip();
             }
         }
 
         /// <summary>
+        /// How much of the recommended power the hero lacks, 0 when he has enough. Counted from the
+        /// power as label_myPower shows it, so 1234.9 against 1500 gives 266.
+        /// </summary>
+        private long GetPowerGap()
+        {
+            int myPower = (int)User.Me.CurHero.TotalPower;
+            double gap = System.Convert.ToDouble(thisStage.RecomPower) - myPower;
+            // Rounded up, so that a real shortfall is never shown as 0.
+            return gap > 0 ? (long)System.Math.Ceiling(gap) : 0;
+        }
+
+        /// <summary>
+        /// The tip for the current stage: empty for a hero who is strong enough, otherwise the
+        /// shortfall, and after the first challenge click the request to click again.
+        /// </summary>
+        private string GetPowerTip()
+        {
+            long gap = GetPowerGap();
+            if (gap <= 0)
+            {
+                return "";
+            }
+            if (weakWarned)
+            {
+                return MMUIHelper.BuildString("战力还差 ", gap, "，再次点击确认挑战");
+            }
+            return MMUIHelper.BuildString("战力不足，还差 ", gap);
+        }
+
+        /// <summary>
         /// The same challenge as the fight window's boss button: the boss of the current stage comes
-        /// out as soon as the fight allows it.
+        /// out as soon as the fight allows it. A hero below the recommended power is only warned by
+        /// the first click and has to click again.
         /// </summary>
         private void Challenge(GameObject btn)
         {
@@ -106,6 +154,22 @@
             {
                 return;
             }
+            // The gap is read again here, so a hero who has grown since the warning just fights.
+            if (GetPowerGap() > 0)
+            {
+                if (!weakWarned)
+                {
+                    weakWarned = true;
+                    weakWarnTime = Time.realtimeSinceStartup;
+                    RefreshUI();
+                    return;
+                }
+                // A quick double tap must not confirm a warning nobody has read.
+                if (Time.realtimeSinceStartup - weakWarnTime < ConfirmDelay)
+                {
+                    return;
+                }
+            }
             // Both popups close before FightWindow opens, and the boss fight starts last.
             MMUIManager.Instance.CloseWindow("ChallengeBossPopup");
             MMUIManager.Instance.CloseWindow("StagePopup");
